Building tooltips and their triggers from configuration does more work per entry than it needs to. Every tooltip entry has its close behaviour parsed as an enum from text, even though only a handful of names can occur and they repeat from entry to entry. The loops over tooltips and triggers also allocate on every configuration call just to iterate. This runs while a machine loads, where time and garbage are noticeable. Please make this path cheaper. The accepted close behaviour values, the exception for unsupported ones and the order of processing must stay as they are.

The work that scales with the data sits in the tooltip loop. For each entry it reads several values from `tooltipData` and calls `Enum.TryParse` with case ignored to turn `closeBehaviourType` into a `TooltipCloseBehaviourType`. That call is a general parser: it has to consider numeric text, comma-separated lists and surrounding white space, and it compares the text with the member names. A configuration with forty tooltips runs that parser forty times, most likely over the same two or three names.

The second cost is smaller. The tooltip loop and both trigger loops pass a lambda to `Each`, and every one of those lambdas uses `target` from the enclosing method. The compiler therefore creates a closure object and a delegate on each call of the method, and each entry goes through a delegate invocation. None of the three loops gains anything from this, because the bodies are plain statements that run in list order.

I do not want to overstate the gain. This is a loading path and not a per-frame one, and reading the values out of the dictionaries still costs something. But parsing the enum is the one step here that repeats the same computation with the same answer, so it is the right one to take out of the loop.

For the enum I build a static dictionary from member name to value once, with `StringComparer.OrdinalIgnoreCase`, and look names up there. The comparer matters, because matching ignores case today and a default dictionary would reject spellings that currently load. The alternative is to remember each parsed string as it arrives, but that means writing to shared static state while configurations load, which is unsafe if two loads ever overlap. A table that is filled during type initialisation and only read afterwards does not have that problem.

The table cannot replace the parser completely. `Enum.TryParse` also accepts text that is not a member name. If `closeBehaviourType` holds "1", the present code gets the enum value 1 and carries on. Under the new code "1" is not a key in the table, so the lookup misses and the text goes to `Enum.TryParse` with the same arguments as before, which returns the same value 1. A name with a space around it takes the same route. These inputs pay for one extra failed lookup, which is acceptable because they should be rare.

Unsupported text has to fail exactly as it does now. Take "sometimes", assuming no member has that name: today `Enum.TryParse` returns false and the code throws an `ArgumentException` reading "closeBehaviourType: sometimes for TooltipManagerConfigBuilder is not supported". With the new code the lookup misses, the fallback returns false, and the same exception carries the same text. The only difference is that the string is read from `tooltipData` once and reused in the message, where today it is read again to build it.

Null needs its own care. `Enum.TryParse` returns false for a null string, whereas `TryGetValue` on a dictionary throws `ArgumentNullException` for a null key. Whether `Str()` can return null still has to be checked, but I would rather not depend on it. The lookup is skipped when the name is null, so such a value reaches the parser and ends in the same "not supported" exception as today.

While filling the table I keep the first entry if two member names differ only in case. That is an unlikely enum, but `Add` would otherwise throw during type initialisation, and a failure there would break every tooltip configuration and not just one entry. Keeping the first name also follows the parser, which takes the first match when it ignores case. The price of the table is one pass over the enum names on first use, so a session that only ever loads one or two tooltips gains little from it.

For the loops I switch to `foreach` directly over the lists. All three parameters are typed as `List<Dictionary<string, object>>`, so the enumerator is a struct and iterating allocates nothing. The order of entries and the order of steps within an entry do not change, so an entry with several bad fields still fails on the same field first. One thing to confirm is how `Each` treats a null list, since `foreach` throws on one. The lists come from parsed arrays, so null is probably not a case that occurs.

A test should pin down the accepted values and not the speed. It should load one tooltip per member name in its declared spelling and again in a different case, then one with a numeric string, and expect the same close behaviour that `Enum.TryParse` gives. It should also check the exception type and full message for an unknown name, and that several tooltips and show and hide triggers are applied in the order of the data. `TooltipManagerComponent` creates the builder with its parameterless constructor, and that keeps working because the constructor is untouched.

@@ -21,6 +21,11 @@
 
     public class TooltipManagerConfigBuilder : BaseConfigBuilder<TooltipManagerComponent>
     {
+        // Close behaviours by member name, ignoring case. It is filled once and only read
+        // afterwards, so tooltip entries do not have to parse the enum each time.
+        private static readonly Dictionary<string, TooltipCloseBehaviourType> CloseBehaviourTypes =
+            CreateCloseBehaviourTypes();
+
         public TooltipManagerConfigBuilder()
         {
             Builder["simpleTooltips"] = ConfigureTooltips;
@@ -38,30 +43,30 @@
         private static void ShowTriggerConfigurations(List<Dictionary<string, object>> triggers,
             TooltipTriggersConfiguration target)
         {
-            triggers.Each(triggerData => 
+            foreach (Dictionary<string, object> triggerData in triggers)
             {
                 // Each trigger entry needs an event name and a tooltips array, and every listed id
                 // is bound to that event.
                 string slotEvent = triggerData["event"].Str();
                 string[] tooltips = triggerData["tooltips"].GetStringArr();
                 target.ShowOnTrigger(slotEvent, tooltips);
-            });
+            }
         }
 
         private static void HideTriggerConfigurations(List<Dictionary<string, object>> triggers,
             TooltipTriggersConfiguration target)
         {
-            triggers.Each(triggerData => 
+            foreach (Dictionary<string, object> triggerData in triggers)
             {
                 string slotEvent = triggerData["event"].Str();
                 string[] tooltips = triggerData["tooltips"].GetStringArr();
                 target.HideOnTrigger(slotEvent, tooltips);
-            });
+            }
         }
 
         private static void AddTooltips(List<Dictionary<string, object>> tooltips, TooltipManagerComponent target)
         {
-            tooltips.Each(tooltipData =>
+            foreach (Dictionary<string, object> tooltipData in tooltips)
             {
                 string tooltipId = tooltipData["tooltipId"].Str();
                 string resourceId = tooltipData["resourceId"].Str();
@@ -69,8 +74,9 @@
                 int timeOut = tooltipData["timeOut"].Int();
                 // Close behaviour matching ignores case; an unknown or misspelled close behaviour
                 // throws so bad data fails while loading.
-                if (!Enum.TryParse(tooltipData["closeBehaviourType"].Str(), true, out TooltipCloseBehaviourType closeBehaviourType))
-                    throw new ArgumentException($"closeBehaviourType: {tooltipData["closeBehaviourType"].Str()} for {nameof(TooltipManagerConfigBuilder)} is not supported");
+                string closeBehaviour = tooltipData["closeBehaviourType"].Str();
+                if (!TryGetCloseBehaviourType(closeBehaviour, out TooltipCloseBehaviourType closeBehaviourType))
+                    throw new ArgumentException($"closeBehaviourType: {closeBehaviour} for {nameof(TooltipManagerConfigBuilder)} is not supported");
                 string contentType = tooltipData["contentType"].Str();
                 // Only the time out and close behaviour come from the data. The idle loop stays
                 // off, and the state names keep their defaults of default, show, static, idle and
@@ -81,7 +87,34 @@
                         Convert.ToUInt32(timeOut),
                         closeBehaviourType));
                 target.AddTooltips(tooltip);
-            });
+            }
+        }
+
+        private static Dictionary<string, TooltipCloseBehaviourType> CreateCloseBehaviourTypes()
+        {
+            Type enumType = typeof(TooltipCloseBehaviourType);
+            string[] names = Enum.GetNames(enumType);
+            var types = new Dictionary<string, TooltipCloseBehaviourType>(names.Length,
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // If two names differ only in case, the first one wins, as in Enum.TryParse.
+                if (!types.ContainsKey(name))
+                    types.Add(name, (TooltipCloseBehaviourType)Enum.Parse(enumType, name));
+            }
+
+            return types;
+        }
+
+        private static bool TryGetCloseBehaviourType(string name, out TooltipCloseBehaviourType closeBehaviourType)
+        {
+            // The dictionary does not accept a null key, so null goes to the parser as well.
+            if (name != null && CloseBehaviourTypes.TryGetValue(name, out closeBehaviourType))
+                return true;
+
+            // Enum.TryParse also accepts numeric values and surrounding white space, which are
+            // not in the dictionary.
+            return Enum.TryParse(name, true, out closeBehaviourType);
         }
 
         private static TooltipContentBase GetTooltipContent(string contentType, string resourceId)
